The preferred culture picker ignores the quality values in the request's Accept-Language entries. It only strips them off and keeps the languages in the order they arrive. So an entry sent with a lower quality can still become the content, formatting or cube culture, and an entry marked `q=0` (explicitly not wanted) can be chosen too. Browser languages should be ranked by their stated quality, and refused languages should never be picked.

Today `ParseRequestLanguages` maps each entry of `requestContext.Request.UserLanguages` through `GetCultureInfo`. That method cuts the entry at the first `;` and looks up whatever comes before it. The quality value is thrown away, and the array keeps the order the entries had in the header. `PreferredCultures` then uses that array directly. `Formatting` and `Cube` take `browserCultures.FirstOrDefault()`, and `Content` walks the array in order. So for those two settings the position in the header alone decides which browser culture wins.

The header does not promise any order, though. The quality value is what expresses preference. Take the entries "fr;q=0.5" and "en-US;q=0.9". Today they parse to [fr, en-US], so a user with no profile formatting culture gets French formatting. With the quality honoured they become [en-US, fr], and English wins. A second case is "de;q=0", which the header defines as "not acceptable". Today the picker turns it into the German culture and may well choose it. After the fix that entry is dropped entirely.

The fix splits parsing from lookup. A small helper turns one raw entry into a name and a quality. It reads a `q` parameter with the invariant culture, because the header always uses a dot, whatever the server locale is. An entry with no quality, or one that cannot be read, counts as 1. That is the header's own default for bare entries, and it keeps today's result for anything odd rather than quietly demoting it. `ParseRequestLanguages` then drops entries whose quality is not above zero and orders the rest by descending quality before resolving cultures. I use `OrderByDescending` on purpose rather than a hand-rolled sort, because LINQ ordering is stable. Entries of equal quality, including the common case where nothing carries a quality at all, keep exactly the order they were sent in. So headers without weights resolve just as they do now.

`GetCultureInfo` no longer splits anything. It receives the bare, trimmed name. I also make it return null for an empty name. Once parameters are stripped off, an entry like ";q=0.5" leaves an empty name, and `CultureInfo.GetCultureInfo("")` returns the invariant culture instead of throwing. The invariant culture is not a language the user asked for, and it should not end up as a formatting or cube culture. Trimming the name is a small visible difference. Request parsing probably trims entries already, but a name with surrounding spaces, which used to throw and be filtered out, now resolves. Wildcard and unknown names still throw `CultureNotFoundException` and are still filtered by `NotNull`, so that path is unchanged. I reword the comment there so it no longer talks about dropping the quality suffix.

Nothing outside the parsing changes. `PreferredCultures`, the fallback chains and the `IsAvailable` short-circuit stay as they are.

Tests should cover several cases. A reversed-quality header must come out ordered by quality. A `q=0` entry must be excluded. Equal or missing qualities must keep the header order. A malformed quality must count as 1. An empty name must not produce the invariant culture.

@@ -37,14 +37,43 @@
       return [];
     }
 
-    return requestContext.Request.UserLanguages.Select(GetCultureInfo).NotNull().ToArray();
+    // The quality value, not the position in the header, states the preference. Entries with
+    // quality 0 are refused by the user. OrderByDescending is stable, so entries of equal quality
+    // keep the order they were sent in.
+    return requestContext.Request.UserLanguages
+      .Select(ParseBrowserLanguage)
+      .Where(language => language.Quality > 0)
+      .OrderByDescending(language => language.Quality)
+      .Select(language => GetCultureInfo(language.Name))
+      .NotNull()
+      .ToArray();
   }
 
-  private static CultureInfo? GetCultureInfo(string browserLanguage) {
+  private static (string Name, double Quality) ParseBrowserLanguage(string browserLanguage) {
+    // Splits "en-US;q=0.8" into "en-US" and 0.8. A missing or unreadable quality counts as 1,
+    // the default the header gives to entries without one.
+    var parts = browserLanguage.Split(';');
+    var quality = 1.0;
+    foreach (var parameter in parts.Skip(1)) {
+      var pair = parameter.Split('=');
+      if (pair.Length == 2 && pair[0].Trim() is "q" or "Q"
+          && double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)) {
+        quality = value;
+      }
+    }
+
+    return (parts[0].Trim(), quality);
+  }
+
+  private static CultureInfo? GetCultureInfo(string languageName) {
+    // An empty name would resolve to the invariant culture, which is no language the user asked for.
+    if (languageName.Length == 0) {
+      return null;
+    }
+
     try {
-      // Drops the quality suffix, so "en-US;q=0.8" becomes "en-US". Unknown names throw, return
-      // null, and are filtered out by NotNull.
-      return CultureInfo.GetCultureInfo(browserLanguage.Split(';')[0]);
+      // Unknown names throw, return null, and are filtered out by NotNull.
+      return CultureInfo.GetCultureInfo(languageName);
     } catch (CultureNotFoundException) { }
 
     return null;
